When a flick misbehaves, FlickInput says nothing about why. A drag that does not coast, a press that goes unanswered while the old motion runs on, a gesture frozen by disabling or dropped by re-initialising, and a changed tuning value all look the same from outside. We want an opt-in trace that reports each step of a gesture with the positions, momentum and stop threshold behind it, and that tells several inputs apart. It must be silent by default and must not alter flick behaviour, so that tuning stops being guesswork.

The machine moves between WaitPress, Drag and Release by assigning m_flickInfo.state, and none of those assignments leaves a record. The decisions behind them rest on numbers that change every update, chiefly the momentum magnitude compared with m_releaseMomentumStop. By the time somebody notices that a flick felt wrong, those numbers have been overwritten. What I need is a short account of each gesture, written at the moments when the machine decides something.

The clearest case is a drag that does not carry on after the finger lifts. UpdateRelease keeps moving only while the momentum magnitude is strictly greater than m_releaseMomentumStop, which defaults to 0.01. If the magnitude is at or below it, the first release update goes straight back to WaitPress. From outside, that cannot be told from friction that is too strong. So the line written when the touch lifts should carry the momentum, the threshold and the outcome that the comparison is about to give.

The second case is a press during the release. UpdateRelease never asks whether a touch is down, so a finger placed on the screen to catch the motion has no effect until the momentum has run out. That may well be intended, and I am not changing it, but it is the behaviour most likely to be mistaken for lost input. With the trace on I ask IsTouch inside the release branch and report the ignored press once per release. The release only starts once the touch has lifted, so any touch seen there is a new press.

The third case is SetEnable. Its comment says that the state is left untouched while disabled, so a drag interrupted that way is still a drag when the input comes back. UpdateDrag then computes delta as the touch position minus the stored nowPos. Suppose nowPos is (110, 200, 0) when the input is disabled, and the finger is down at (400, 200, 0) when it is enabled again. The first delta is 290 units, and with the default m_releaseMomentum of 35 that adds about 68 to the momentum. Reporting both switches with the state and the stored position makes that jump easy to explain.

Initialize has a similar quiet effect: it clears the whole record whatever the machine is doing. If a caller does that in the middle of a gesture, the gesture simply vanishes. One line, written before the clear and only when the state is not WaitPress, is enough. A call while waiting loses nothing and stays unreported, because it would only be noise.

I want this to be opt-in rather than always on. The machine runs once per update and the messages are built from strings, so unconditional output would cost allocations and bury the console. The flag defaults to false, and every message is guarded by it, in most places before any string is put together. The one exception is the helper for the tuning setters, which receives a constant name and two floats and returns early when tracing is off.

I also considered writing a line for every update of a drag, since delta and radian are the raw material. I decided against it. A drag of one second would give dozens of lines, and the questions above are all answered at the transitions. Instead I keep a small count of updates and elapsed time for the current phase and print it when the phase ends. That tells a quick swipe from a slow drag without the flood.

The counters run whether or not the trace is on. That costs an integer increment and a float addition per active update, and it means that switching the trace on halfway through a drag still yields correct totals at release. I sum Time.deltaTime over the updates that really run rather than subtracting two clock readings, because a clock difference would include any time spent disabled. These fields feed only the messages; nothing in the momentum or position arithmetic reads them.

cFlickTarget creates its own FlickInput with new and drives it by hand, so there are probably several alive at once when a screen holds several targets. Since IsTouch and GetTouchPosition both read touch 0, they may all react to the same finger. Unlabelled lines would then be an unreadable mixture, so the call that switches tracing on also takes a label, and every line starts with it and the frame number. Nobody calls it today; cFlickTarget keeps its input private, so that class will need a small call of its own before the trace can be used from a target.

The three tuning setters are worth covering because cFlickTarget passes its own value straight through to them. A line with the old and the new value shows when a setting really changed. Equal values are skipped, so a caller that sets the same number repeatedly does not fill the console. Settings applied before the trace starts would otherwise be missed, so switching it on prints the current momentum factor, threshold and friction together with the state and the enabled flag.

A negative stop threshold deserves its own wording. A magnitude is never below zero, so the comparison in UpdateRelease stays true and the release cannot end while that setting stands. I do not reject or clamp the value, since that would change what a caller gets. The release line says that it cannot stop, which is exactly the clue one needs when the input never answers again.

Take a tap without movement: press at (100, 200, 0), and the touch gone on the next update. Under the present lines the state goes to Drag, to Release and back to WaitPress, and nothing is written. With the trace on there is a press line with (100.00, 200.00, 0.00), then a release after 0 updates with momentum 0.0000, stop at 0.0100 and the words will not coast, then a stop line with a coasted distance of (0.00, 0.00, 0.00). If the finger moves 10 units to the right in one update before lifting, the momentum gains 0.67 × 0.35 × 10, about 2.35. The logged figure is probably somewhat lower, because momentum also decays during a drag, but it is the very figure that the first release update will compare.

The order of the reporting matters in two places. At release, the message has to be written before the phase counters restart, or it would always claim zero updates. The restart also stores nowPos, so the stop line can give the distance coasted as the difference from the point where the finger left. In the setters the helper runs before the assignment so that it still has the old value. None of these calls sits between reading and writing the flick data in a way that could change a result.

A test should first pin down that tracing is harmless: drive the same touch sequence with the trace off and on and require the same GetInfo contents after every update. It should require no output from this class while the trace is off. With it on, the useful checks are one ignored-press line for a press held over many release updates, no line for a setter given the current value, the will not coast wording when the magnitude equals the threshold exactly, and the cannot stop wording for a negative threshold. The added IsTouch query during release happens only when tracing, and it should be confirmed that asking AppMenuInput once more in an update has no side effect.

@@ -44,6 +44,17 @@
 	private float m_releaseMomentumStop	= 0.01f;
 	private float m_releaseFriction		= 9.0f;
 
+	/// <summary>
+	/// Diagnostics, off until SetTrace turns them on. The counters cover the current drag or
+	/// release. They only feed the trace lines and never affect the flick itself.
+	/// </summary>
+	private bool m_trace				= false;
+	private string m_traceLabel;
+	private int m_traceUpdates			= 0;
+	private float m_traceTime			= 0.0f;
+	private Vector3 m_tracePhasePos;
+	private bool m_tracePressIgnored	= false;
+
 	public FlickInput()
 	{
 		m_flickInfo.clear();
@@ -52,6 +63,9 @@
 
 	public void					Initialize()
 	{
+		if ( m_trace && m_flickInfo.state != eTouchState.WaitPress ){
+			this.TraceFlick ( "Initialize drops " + m_flickInfo.state + " after " + this.DescribeTracePhase() );
+		}
 		m_flickInfo.clear();
 		this.SetRno ( 0, 0, 0 );
 	}
@@ -86,10 +100,13 @@
 			m_flickInfo.clear ();
 			m_flickInfo.startPos = m_flickInfo.nowPos = this.GetTouchPosition ();
 			m_flickInfo.state = eTouchState.Drag;
+			this.BeginTracePhase();
+			if ( m_trace ){ this.TraceFlick ( "press at " + m_flickInfo.startPos.ToString ( "F2" ) ); }
 		}
 	}
 	private void UpdateDrag(){
 		if ( IsTouch () ){
+			this.CountTracePhase();
 			m_flickInfo.delta = this.GetTouchPosition () - m_flickInfo.nowPos;
 			m_flickInfo.nowPos = this.GetTouchPosition ();
 			m_flickInfo.totalDelta += m_flickInfo.delta;
@@ -100,16 +117,29 @@
 			m_flickInfo.momentum = ( Vector3.Lerp ( m_flickInfo.momentum, m_flickInfo.momentum + ( m_flickInfo.delta * ( 0.01f * this.m_releaseMomentum ) ), 0.67f ) );
 		}else{
 			m_flickInfo.state = eTouchState.Release;
+			// Report first: BeginTracePhase resets the counters of the drag.
+			if ( m_trace ){ this.TraceRelease(); }
+			this.BeginTracePhase();
 		}
 	}
 	private void UpdateRelease(){
 		if ( m_flickInfo.momentum.magnitude > this.m_releaseMomentumStop ){
+			this.CountTracePhase();
 			// delta now carries the decayed motion, so readers see movement continue after
 			// release.
 			m_flickInfo.delta = aeMath.VelocityTimeDecay( ref m_flickInfo.momentum, this.m_releaseFriction, Time.deltaTime, 0.06f );
 			m_flickInfo.nowPos += m_flickInfo.delta;
+			// A new press has no effect until the release ends. Report it once per release.
+			if ( m_trace && !m_tracePressIgnored && this.IsTouch() ){
+				m_tracePressIgnored = true;
+				this.TraceFlick ( "press ignored, releasing for " + this.DescribeTracePhase() + ", " + this.DescribeMomentum() );
+			}
 		}else{
 			m_flickInfo.state = eTouchState.WaitPress;
+			if ( m_trace ){
+				Vector3 coasted = m_flickInfo.nowPos - m_tracePhasePos;
+				this.TraceFlick ( "stop after " + this.DescribeTracePhase() + ", coasted " + coasted.ToString ( "F2" ) );
+			}
 		}
 	}
 	private void LateUpdateDrag(){
@@ -125,10 +155,33 @@
 	/// <summary>
 	/// Returns the value just set. While disabled, Update and LateUpdate leave the state untouched.
 	/// </summary>
-	public bool							SetEnable( bool enable )	{ m_enable = enable; return m_enable; }
-	public void							SetReleaseMomentum		( float value )	{ this.m_releaseMomentum		= value; }
-	public void							SetReleaseMomentumStop	( float value )	{ this.m_releaseMomentumStop	= value; }
-	public void							SetReleaseFriction		( float value )	{ this.m_releaseFriction		= value; }
+	public bool							SetEnable( bool enable )
+	{
+		// The position matters here: a drag that is enabled again measures its next delta from it.
+		if ( m_trace && m_enable != enable ){
+			this.TraceFlick ( ( enable ? "enabled" : "disabled" ) + " in " + m_flickInfo.state + " at " + m_flickInfo.nowPos.ToString ( "F2" ) );
+		}
+		m_enable = enable;
+		return m_enable;
+	}
+	public void							SetReleaseMomentum		( float value )	{ this.TraceSetting ( "releaseMomentum", this.m_releaseMomentum, value );			this.m_releaseMomentum		= value; }
+	public void							SetReleaseMomentumStop	( float value )	{ this.TraceSetting ( "releaseMomentumStop", this.m_releaseMomentumStop, value );	this.m_releaseMomentumStop	= value; }
+	public void							SetReleaseFriction		( float value )	{ this.TraceSetting ( "releaseFriction", this.m_releaseFriction, value );			this.m_releaseFriction		= value; }
+	/// <summary>
+	/// Turns the trace lines in the console on or off. The label tells several inputs apart.
+	/// </summary>
+	public void							SetTrace( bool trace, string label )
+	{
+		bool started = trace && !m_trace;
+		m_trace = trace;
+		m_traceLabel = label;
+		if ( started ){
+			this.TraceFlick ( "trace on in " + m_flickInfo.state + ", enabled " + m_enable
+				+ ", releaseMomentum " + this.m_releaseMomentum
+				+ ", releaseMomentumStop " + this.m_releaseMomentumStop
+				+ ", releaseFriction " + this.m_releaseFriction );
+		}
+	}
 
 	//=================================================================
 	//	非公開メソッド
@@ -140,4 +193,34 @@
 	private Vector3 GetTouchPosition(){
 		return AppMenuInput.Instance ().GetPosition ( 0 );
 	}
+	private void BeginTracePhase(){
+		m_traceUpdates = 0;
+		m_traceTime = 0.0f;
+		m_tracePhasePos = m_flickInfo.nowPos;
+		m_tracePressIgnored = false;
+	}
+	private void CountTracePhase(){
+		m_traceUpdates++;
+		m_traceTime += Time.deltaTime;
+	}
+	private string DescribeTracePhase(){
+		return m_traceUpdates + " updates, " + m_traceTime.ToString ( "F3" ) + " s";
+	}
+	private string DescribeMomentum(){
+		return "momentum " + m_flickInfo.momentum.magnitude.ToString ( "F4" ) + " (stop at " + this.m_releaseMomentumStop.ToString ( "F4" ) + ")";
+	}
+	private void TraceRelease(){
+		// Same comparison as UpdateRelease. A magnitude is never below a negative threshold.
+		string outcome = ( m_flickInfo.momentum.magnitude > this.m_releaseMomentumStop ) ? "will coast" : "will not coast";
+		if ( this.m_releaseMomentumStop < 0.0f ){ outcome = "cannot stop, the threshold is negative"; }
+		this.TraceFlick ( "release after " + this.DescribeTracePhase() + ", total " + m_flickInfo.totalDelta.ToString ( "F2" )
+			+ ", " + this.DescribeMomentum() + ", " + outcome );
+	}
+	private void TraceSetting( string setting, float before, float after ){
+		if ( !m_trace || before == after ){ return; }
+		this.TraceFlick ( setting + " " + before + " -> " + after );
+	}
+	private void TraceFlick( string message ){
+		Debug.Log ( "[FlickInput:" + m_traceLabel + "] frame " + Time.frameCount + ": " + message );
+	}
 }
